Quick search in the mix design picker only finds Vietnamese text when the accents are typed exactly. Someone entering "vua xay" gets no row for a mix named "Vữa xây", which is awkward on a machine without a Vietnamese input method. A search typed without accents should also find accented codes, names and grades, with đ treated as d. Searches typed with accents should keep matching as they do now.

RefreshSearch trims the text of TxtSearch and keeps a mix when the term occurs in ShortCode, OfficialCode, Name or Grade. Each test is an IndexOf with StringComparison.OrdinalIgnoreCase, which evens out upper and lower case but nothing else. To that comparison "ữ" and "u" are simply different characters, so a term typed on a plain keyboard cannot reach an accented name.

I want to remove accents from the field before comparing, but only when the term itself has none. Folding both sides every time would be shorter, yet it would make "trát" match "trat" and any other accent variant, so a user who takes the trouble to type accents would get a less precise list than today. Deciding from the term keeps that precision. Another candidate is a culture comparison that ignores non-spacing marks, but đ is a letter of its own with no canonical decomposition, so it would probably still need separate treatment. A small explicit helper is easier to reason about: decompose with FormD, drop the non-spacing marks, and map đ and Đ to d and D.

Take a mix named "Vữa xây xi măng cát". With the term "vua xay", the present IndexOf on the name returns -1, so the name does not match. Under the new code the term is unchanged by stripping, the name becomes "Vua xay xi mang cat", and IndexOf returns 0, so the row is kept. With the term "vữa xây", stripping gives "vua xay", which differs from the term, so the name is compared as it stands and matches at 0 just as it does now. A half-accented term such as "vữa xay" also counts as accented and still misses this name; I accept that, because it is today's result.

An unaccented term can only gain rows, since base letters stay in place and in order when marks are dropped. Gaining rows has one side effect: the list is ordered by ShortCode and cut at 300, so a short term like "da" may now fill that limit sooner and push out a row that used to fit. Narrowing the term remains the remedy, and I leave the limit alone. A null field must still count as no match, which the comparison now states explicitly; the comment explaining the old null-index behaviour has to go with it. An empty term skips the filter as before. Stripping runs again over the fields on each refresh, which should be fine for a list already held in memory.

Callers read SelectedMix and FactorVua after the dialog, and neither is touched by this. A test should pin "vua xay" finding "Vữa xây", "da" finding "đá", "trát" not finding "trat", and a mix with a null OfficialCode passing through without an exception. NormalizationForm and StringBuilder need the System.Text import.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using GalvoFen.Models;
@@ -322,15 +323,38 @@
         {
             var term = (TxtSearch.Text ?? "").Trim();
             IEnumerable<MixDesign> ms = _all;
-            // A term matches if it appears in any of the four fields, ignoring case. A null field
-            // counts as no match, because the comparison of a null index with 0 is false.
+            // A term matches if it appears in any of the four fields, ignoring case. A term typed
+            // without accents also finds accented text; one typed with accents is matched as typed.
             if (!string.IsNullOrEmpty(term))
-                ms = ms.Where(m => (m.ShortCode?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
-                                || (m.OfficialCode?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
-                                || (m.Name?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
-                                || (m.Grade?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+            {
+                bool ignoreAccents = StripAccents(term) == term;
+                ms = ms.Where(m => FieldMatches(m.ShortCode, term, ignoreAccents)
+                                || FieldMatches(m.OfficialCode, term, ignoreAccents)
+                                || FieldMatches(m.Name, term, ignoreAccents)
+                                || FieldMatches(m.Grade, term, ignoreAccents));
+            }
             // At most 300 rows are shown. Narrow the term to reach the rest.
             DgSearch.ItemsSource = ms.OrderBy(m => m.ShortCode).Take(300).ToList();
+        }
+
+        private static bool FieldMatches(string field, string term, bool ignoreAccents)
+        {
+            if (field == null) return false;
+            var text = ignoreAccents ? StripAccents(field) : field;
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Bỏ dấu tiếng Việt để tìm kiếm, vd "Vữa xây" thành "Vua xay".</summary>
+        private static string StripAccents(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (var ch in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+                // đ is a separate letter that FormD does not decompose.
+                sb.Append(ch == 'đ' ? 'd' : ch == 'Đ' ? 'D' : ch);
+            }
+            return sb.ToString();
         }
 
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
